A player's equipped farm abilities can only be set by loading everything again, and a load starts the experience over from whatever the caller hands in. Changing one ability mid-game therefore throws away experience earned since joining, and takes every stat off and on again. Server code should be able to change which abilities are equipped while the player is in the game, keeping the experience of all abilities, including those taken off, and leaving the stats of abilities that stay equipped alone. Loading on join must end with the same abilities, tiers and stats as today.

Load is the only entry point here that decides which abilities are equipped, and it is built for one moment: the player joining. It takes back the stats of whatever is equipped, empties the list, clears expById, and then works from the exp array it is given. For a join that is exactly right. For a change of abilities in the middle of a session it is the wrong tool, because the experience and the choice of abilities arrive as one package.

The cause is that expById is private and is the live record, while the array given to Load is a snapshot. PlayerSpawner passes Load the experience and the equipped ids together, and LevelController feeds AddExp afterwards, so the two drift apart as soon as the player earns anything. A caller that wants to swap one ability has nothing but that old snapshot to hand back.

Take a player who joins with ability 3 at 50 experience and the ids 3, -1, 7. The list holds 3 and 7, since -1 presumably finds no prefab and is skipped. The player then earns 30, so 3 stands at 80 and 7 at 30. To wear 9 in place of 7, the present code needs Load with the ids 3 and 9. With the join-time experience, that puts 3 back to 50 and forgets the 30 of 7 altogether. If a tier happened to start at 60, ability 3 would also fall a tier in the process.

I want a server method, SetEquipped, that takes only the ids and reads tiers from expById as it stands. In the same example, calling it with 3 and 9 leaves 3 at 80 and its stat untouched, adds the stat of 9 at the tier for 0 experience, and takes off the stat of 7. The 30 earned by 7 stays in expById, so putting 7 back on later gives it the tier for 30 again.

One alternative is to expose the experience so that callers can pass it back into Load. That makes every caller responsible for a round trip that must not go wrong, and it still strips and reapplies every stat. Another is a pair of methods to equip and unequip a single id. Those leave the order of the list to the sequence of calls, whereas an array of ids is the form Load already accepts, with the same meaning for an empty slot. I keep that form.

To leave unchanged abilities alone, I copy the current entries into a list called leaving and build the wanted entries one at a time. If a wanted entry can be removed from leaving, it is already worn at the same tier and nothing happens to its stat. Otherwise its stat goes on. Whatever remains in leaving at the end has its stat taken off. EquipInfo is a struct of two ints, so the default comparison by value is enough for this, and the same id at a different tier counts correctly as one leaving and one arriving.

New stats go on before old ones come off. When two abilities feed the same stat, the player briefly has both and never has neither. If something elsewhere trims a current value to its maximum, a short dip could cost the player something, while a short surplus is much less likely to. I cannot be sure from here that such trimming exists, but the safer order costs nothing.

The synced list also deserves care, because UI_AbilityPanel walks equipped and its order is what a player probably sees. Clearing and refilling it would send more than needed and could show an empty list for a moment. Writing only the positions that differ, appending what is new and trimming from the end keeps the order of the ids passed in. Going from 3, 7 to 7, 3 touches no stat and rewrites both positions; going from 3, 9 to 7 alone rewrites the first position and drops the second. Whether the panel redraws when the list changes while it is open still has to be checked; that is a matter for the panel.

With that method in place, Load can lean on it twice: once with null to take off whatever is equipped, then, after the experience is replaced, with the ids it was given. Emptying first matters, because a second load should still take back all earlier stats before anything new is added. The end state is the same as now: same entries, same order, same tiers, same stats. Two details inside Load do shift. Stats are now applied before the entries reach the list, not entry by entry, and a repeated load drops old entries from the end instead of through one Clear. A listener on the list that depended on either would notice, though I think that is unlikely.

The edge cases follow what Load already accepts. A null array means nothing equipped, as it does today. An id without a prefab is skipped, so slots are still not preserved as gaps in the list. An id given twice still yields two entries and two stats; I leave that alone, because refusing it would change what a load produces. The comparison respects it too, since each match uses up only one entry of leaving. Passing the ids already worn changes nothing at all.

The shape of EquipInfo and the type of the synced list stay as they are, which matters because the network reader and writer are generated from them. The new method stores nothing: remembering the chosen ids for the next join is up to whoever calls it. The comments need to follow, since the class summary speaks only of Load and AddExp, and expById should say that it also covers abilities that are not worn.

A test should load known experience, earn some, swap an ability, and check that the one that stayed keeps its tier and gets no stat call, that the one taken off loses its stat, and that equipping it again brings back the tier it had earned. It should also pin reordering, null, an unknown id and a duplicate, and confirm that a second Load still starts from the experience it is handed, with no stat left over from the first.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The farm abilities a player has equipped: Load takes the saved experience and equipped ids when
-/// the player joins, each equipped ability adds its stat to the player by its tier, and AddExp
-/// grows the equipped abilities with the experience the player earns.
+/// the player joins, SetEquipped changes the equipped ids during the game, each equipped ability
+/// adds its stat to the player by its tier, and AddExp grows the equipped abilities with the
+/// experience the player earns.
 /// </summary>
 public class FarmAbilityController : NetworkBehaviour
 {
@@ -18,6 +19,7 @@
 
     public readonly SyncList<EquipInfo> equipped = new SyncList<EquipInfo>();
 
+    // Experience of every ability known so far, whether it is equipped at the moment or not.
     private readonly Dictionary<int, int> expById = new Dictionary<int, int>();
     private UnitAvatar unitAvatar;
 
@@ -28,16 +30,13 @@
 
     /// <summary>
     /// Takes the saved experience of every ability and the ids equipped (-1 for an empty slot).
+    /// Experience held before is dropped; SetEquipped changes the abilities and keeps it.
     /// </summary>
     [Server]
     public void Load(FarmAbilityExpData[] exp, int[] equippedAbilities)
     {
-        // Stats of a previous load are taken back before the new abilities add theirs.
-        foreach (var info in equipped)
-        {
-            ApplyStat(info, -1);
-        }
-        equipped.Clear();
+        // Stats of the abilities equipped before are taken back before the new ones add theirs.
+        SetEquipped(null);
         expById.Clear();
 
         if (exp != null)
@@ -48,11 +47,20 @@
             }
         }
 
-        if (equippedAbilities == null)
-        {
-            return;
-        }
-        foreach (int id in equippedAbilities)
+        SetEquipped(equippedAbilities);
+    }
+
+    /// <summary>
+    /// Changes the equipped abilities to these ids, in this order (-1 for an empty slot, null for
+    /// none). All experience is kept, also that of an ability taken off, and an ability that stays
+    /// equipped keeps its stat untouched.
+    /// </summary>
+    [Server]
+    public void SetEquipped(int[] equippedAbilities)
+    {
+        var next = new List<EquipInfo>();
+        var leaving = new List<EquipInfo>(equipped);
+        foreach (int id in equippedAbilities ?? new int[0])
         {
             FarmAbility prefab = FarmAbilityDatabase.FindAbilityPrefab(id);
             if (!prefab)
@@ -61,13 +69,40 @@
             }
             expById.TryGetValue(id, out int abilityExp);
             var info = new EquipInfo { id = id, tier = prefab.GetTier(abilityExp) };
-            equipped.Add(info);
-            ApplyStat(info, 1);
+            next.Add(info);
+            // One that is already equipped at this tier stays and has its stat.
+            if (!leaving.Remove(info))
+            {
+                ApplyStat(info, 1);
+            }
+        }
+        // Old stats go last, so a stat shared by an old and a new ability never dips.
+        foreach (var info in leaving)
+        {
+            ApplyStat(info, -1);
+        }
+
+        // Only the entries that differ are written, so clients never see an emptied list.
+        for (int i = 0; i < next.Count; i++)
+        {
+            if (i >= equipped.Count)
+            {
+                equipped.Add(next[i]);
+            }
+            else if (!equipped[i].Equals(next[i]))
+            {
+                equipped[i] = next[i];
+            }
+        }
+        while (equipped.Count > next.Count)
+        {
+            equipped.RemoveAt(equipped.Count - 1);
         }
     }
 
     /// <summary>
     /// Every equipped ability gains the experience; one that reaches a new tier adds its new stat.
+    /// Abilities that are not equipped keep the experience they have.
     /// </summary>
     [Server]
     public void AddExp(int exp)
